A member property keeps showing the caption of its old level or attribute after it is pointed at a different one. The same happens when its property name changes. Remapping a missing member does exactly this, so a user who has just chosen a new level can still read the old one's name. Once either name changes, the cube caption taken for the old one should no longer apply, and the caption should describe the names now in place. Captions typed by the user, reassigning the same value, and filling in or loading a property for the first time must behave as before.

`LevelUniqueName` and `PropertyName` are plain auto-properties, and `CubeObjectCaption` is a third one beside them. Nothing ties them together, although the cube caption only has meaning for the pair of names it was taken for. `Caption` returns the user's `Name` if there is a real one, then the cube caption if it is not empty, and only then the text formatted from the trimmed level name and the property name. So a cube caption that no longer belongs to the names hides the formatted text, which would have been right.

This is reachable in ordinary use. The remapping wrapper for member properties assigns a new `LevelUniqueName` on the existing object and passes its `Caption` straight through. After that assignment the object identifies one level and displays another. A later refresh from the cube probably puts a matching caption back when the new name resolves, but until then, and perhaps for good if it does not resolve, the text is wrong.

Take a property with `LevelUniqueName` "[Product].[Category].[Category]", `PropertyName` "Color", no user name and a cube caption of "Product Color". I set the level to "[Store].[Region].[Region]". Under the present lines `CubeObjectCaption` still holds "Product Color", so `Caption` still returns "Product Color". Under the new lines the setter sees a non-empty old name that differs from the new one and sets `CubeObjectCaption` to null, so `Caption` falls through to `MemberPropertyCaption` formatted with the trimmed form of the Store name and "Color". Changing `PropertyName` from "Color" to "Size" goes the same way and ends in a text with "Size" in it.

I want the rule in the setters, because that is the moment the caption stops being true. The alternative is to discard the caption whenever a cube lookup finds nothing, but that would also throw away the last known caption of a member that has merely gone missing from the cube, and there the old caption is still the best description of what the user had. Asking each caller that reassigns a name to clear the caption as well would work only until somebody forgets. Tying it to an actual change of name separates the two situations cleanly.

The first assignment needs care. When an object is filled in from saved XML or by an initializer, the caption may be set before or after the names, and I do not want the result to depend on that order. So the caption is dropped only if the old name is not null or empty. Going from null to "[Product].[Category].[Category]" keeps whatever caption is already there, and so does assigning the value the property already has. The comparison is ordinal, so a change in letter case alone also counts as a change; the cost is only that the formatted text shows until a cube caption is set again.

Setting the caption to null brings in no new state, since an instance built from the two names through the constructor has no cube caption either, and `Caption` reads it through `NullIfEmpty()?.Value`. A user-entered `Name` comes first in that chain and the setters do not touch it, so a property the user has renamed keeps its displayed text after a remap.

The setters need explicit backing fields. The `LevelOrAttributeUniqueName` element name stays on the public property, and both properties keep their names and types, so the XML form is the same. A serializer that works on private fields would see different field names; the XML attribute suggests that is not how these objects are saved, but it has to be checked.

A test should pin down that changing either name with a cube caption present leaves `CubeObjectCaption` null and makes `Caption` contain the new name. It should also cover the cases that must hold on to the caption: reassigning an equal value, and setting the caption first and the names afterwards on an empty instance. One more case with a user `Name` should show that the displayed text survives a level change.

@@ -3,7 +3,8 @@
  * by level unique name plus property name. The caption starts from a formatted level and property
  * text. When the cube knows the level, the caption is rebuilt from the dimension caption and the
  * property or level caption; when it does not, the key attribute of that name is used. Member
- * properties are always reported invalid in a sub-cube.
+ * properties are always reported invalid in a sub-cube. Changing the level or property name drops
+ * the cube caption that was taken for the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,31 @@
 		/// unique name, and the GetKeyAttribute fallback relies on that.
 		/// </summary>
 		[XmlElement(ElementName = "LevelOrAttributeUniqueName")]
-		public string LevelUniqueName { get; set; }
+		public string LevelUniqueName
+		{
+			get { return _levelUniqueName; }
+			set
+			{
+				var oldName = _levelUniqueName;
+				_levelUniqueName = value;
+				DropCubeCaptionIfChanged(oldName, value);
+			}
+		}
+		private string _levelUniqueName;
 
 		public override bool IsCubeConcept { get { return true; } }
 
-		public String PropertyName { get; set; }
+		public String PropertyName
+		{
+			get { return _propertyName; }
+			set
+			{
+				var oldName = _propertyName;
+				_propertyName = value;
+				DropCubeCaptionIfChanged(oldName, value);
+			}
+		}
+		private string _propertyName;
 
 		public override List<string> Dimensionality
 		{
@@ -60,7 +81,8 @@
 			get
 			{
 				// When neither a user name nor a cube caption applies, the caption is formatted
-				// from the trimmed level name and the property name.
+				// from the trimmed level name and the property name. Without a user name, this is
+				// also what shows after either name has changed, until a cube caption is set again.
 				return Name.NullIfEmptyOrEquals(QueryPartText.Label_Untitled)?.Value ??
 				       CubeObjectCaption.NullIfEmpty()?.Value ??
 				       QueryPartText.MemberPropertyCaption.FormatWith(UniqueNameHelper.TrimToName(LevelUniqueName), PropertyName);
@@ -71,8 +93,20 @@
 		/// Stores the model caption specified by the schema caption configuraiton
 		/// and is used to populate the displayed caption. Whereas <see cref="QueryObjectBase.Name"/>
 		/// stores the user-specified name.
+		/// It belongs to the current <see cref="LevelUniqueName"/> and <see cref="PropertyName"/>,
+		/// and is dropped when either of them changes.
 		/// </summary>
 		public LocalizableString CubeObjectCaption { get; set; }
+
+		/// <summary>
+		/// A first assignment keeps the caption, so that filling in or loading a property gives
+		/// the same result whatever the order in which the names and the caption are set.
+		/// </summary>
+		private void DropCubeCaptionIfChanged(string oldName, string newName)
+		{
+			if (!string.IsNullOrEmpty(oldName) && !string.Equals(oldName, newName))
+				CubeObjectCaption = null;
+		}
 
 		#region ISchemaPart Members
 
